On the multi-step welcome page, the device back button ignores the steps. On step 3 the user expects to return to step 2, but the press leaves the page instead, and the setup is lost. It also acts while the user-name check is running. The hardware back button should move back one step, like the on-screen Back button. On the first step it should behave as usual, and while a check is running it should do nothing.

Today the page moves between steps only through its own buttons. Back lowers `model.PaginaCorrente` by one and calls `model.CambiaPagina()`. Forward raises it, and on step 2 it first awaits `ControllaUtente` with `BusyRunning` set. Nothing in the page handles the platform back button, so Xamarin.Forms applies its default. That probably pops the welcome page or sends the app to the background, even when the user is in the middle of the steps. The same happens while the user-name check is in flight, with the busy indicator on screen.

The natural hook is `OnBackButtonPressed`, which a Xamarin.Forms page can override. Returning true consumes the press, and returning the base result keeps the default behaviour. I pull the two lines that step back out of `indietrointro_Click` into a small private method. The on-screen button and the hardware button then share exactly the same step-back logic, and the button handler keeps its behaviour unchanged. I could have copied the decrement and the `CambiaPagina` call into the override. But the file already repeats itself in the theme handlers, and a single place for "go to the previous step" is easier to keep consistent if `CambiaPagina` ever needs a companion call. I deliberately put no guard inside the shared method. Adding one would silently change what the visible Back button does on the first step, and nobody asked for that.

For the guards in the override I rely on what the file shows about numbering. Skip assigns `numeroPagine` as the last step, and step 2 is the user-name step. So the steps are probably 1-based, with step 1 being the first. When `PaginaCorrente` is 1 or lower, the override returns `base.OnBackButtonPressed()`, so leaving the page from the very first step still works as before. When `BusyRunning` is true, the press is swallowed, because stepping back while `avantiintro_Click` is awaiting the user check would let that handler increment the index afterwards from the wrong step. `PageBase` probably derives from `ContentPage` and does not seal this method. That still has to be checked to be sure it compiles as a plain override.

Examples: on step 3 with nothing running, a hardware back press today leaves the page. With the override, `PaginaCorrente` becomes 2, `CambiaPagina` runs, and the press is consumed. On step 2, while `ControllaUtente` is pending and `BusyRunning` is true, today the page can be left mid-check. Now the press returns true and nothing changes. On step 1, both before and after, the default back behaviour applies.

A test should pin down these three cases: index 3 goes to 2 and returns true; busy returns true with the index unchanged; index 1 defers to the base result. It should also confirm that the on-screen Back button still decrements and calls `CambiaPagina` exactly as it did. Nothing else in the page changes, and the existing callers that construct `WelcomePage` keep working, since the constructor and public surface stay the same.

@@ -122,7 +122,13 @@
 
         private void indietrointro_Click(object sender, EventArgs e)
         {
+            PassoPrecedente();
+        }
+
+        private void PassoPrecedente()
+        {
             // Example: from step 3, Back sets PaginaCorrente to 2 and then calls CambiaPagina.
+            // Shared by the Back button and the hardware back button.
             model.PaginaCorrente--;
             model.CambiaPagina();
         }
@@ -177,5 +183,24 @@
         {
             ControllaVibrazione();
         }
+
+        protected override bool OnBackButtonPressed()
+        {
+            // The hardware back button walks back through the steps instead of leaving the page.
+            // While a check is running the press is swallowed, so the step cannot change under it.
+            if (model.BusyRunning)
+            {
+                return true;
+            }
+
+            // On the first step the press keeps its usual behaviour.
+            if (model.PaginaCorrente <= 1)
+            {
+                return base.OnBackButtonPressed();
+            }
+
+            PassoPrecedente();
+            return true;
+        }
     }
 }
